Make Attach reliable as the switch for copying typed text into Password on a PasswordBox. Today, turning it off does not always stop the copying: it can carry on if Password was written before Attach was turned on, and it resumes after any later write to Password. Turning Attach on also ignores text already in the box until the next keystroke. Off should stay off until Attach is turned on again, and turning it on should bring Password up to date with the box. Writes to Password must still reach the box, and boxes that never turn Attach on must behave as they do now.

Two pieces of code manage the same event subscription, and neither knows about the other. The Attach callback adds PasswordChanged when the value becomes true and removes it when the value becomes false. The callback for Password removes the handler, writes the box if the change did not come from it, and then always adds the handler again. The comment there admits as much: after any such change the box's edits flow back whether or not Attach is true. So Attach is really only one of two switches, and the other one can only turn things on.

The first consequence is a count that drifts. The Password callback removes before adding, so it never raises the count above what it finds, except from zero to one. The Attach callback adds without removing first. If Password is written before Attach becomes true, the handler is there once already and Attach adds a second. Each later removal takes one away, so turning Attach off leaves one behind.

With values: a fresh box gets Password "abc" from code, which pushes "abc" into the box and leaves one subscription. Attach becomes true and there are two, so every keystroke is copied twice. Attach becomes false and there is one. The user types "d", and Password becomes "abcd" although Attach is false. With the two properties set in the other order, Attach first, the count stays at one and turning Attach off does work. The result depends on which property is set first, which no one writing markup should have to think about.

The second consequence shows up even with a correct count. Suppose Attach is off and the handler is gone. A binding refresh writes "xyz" to Password; the callback pushes it into the box, which is right, and then adds the handler, which is not. From then on typing reaches Password again. Nothing in that path consults Attach.

The third gap is at the moment of turning on. Say the box and Password both hold "abc", Attach goes false, and the user types "d" with no write to Password in between. The box holds "abcd" and Password holds "abc". When Attach becomes true, today's callback only subscribes, so Password stays "abc" until another keystroke arrives. In the version I want, Password becomes "abcd" at that moment.

The obvious repair is to have the Password callback subscribe only when Attach is true. I decide against that. The present code wires a box on its first Password change without Attach being involved at all, and some markup probably relies on it by binding Password and nothing else. Checking Attach directly would silently stop those boxes from reporting typed text. Attach reads false both for a box that never uses it and for one where it was deliberately turned off, so its value alone cannot separate the two cases.

What does separate them is the transition. The change callback fires only when the value really changes, so its false branch can only mean a move from true to false. I record that in a private attached value, IsDetached, in the same style as IsUpdating. It becomes true when Attach is turned off and false when it is turned on, and it starts as false. The Password callback then wires the box unless IsDetached is set. I also look at comparing value sources for Attach, but a style trigger that sets it and then lets go returns the property to its default, which would look like never having been used. The transition handles that case properly.

For the count, I want one small Subscribe helper that removes the handler and then adds it, used by both callbacks. Removing a handler that is absent is harmless, so the result is one subscription whatever came before, provided nothing else adds it. In the first example the count is then one after the write, one after Attach goes true, and zero after it goes false. Typing "d" leaves Password at "abc", while the box shows "abcd".

The Password callback can also return early when IsUpdating is true. The change has come from the box in that case, so there is nothing to push, and the subscription needs no attention. When the change comes from elsewhere, I keep the existing approach of taking the handler off during the write. Using IsUpdating to silence the event instead is tempting, but then a nested change to the box, made by other code while a keystroke is being copied, would also be ignored, and today it is copied. Keeping the handler removal avoids that difference.

When Attach is turned on, the box and Password may disagree, and I have to choose a winner. The box is the right one: every write to Password from outside a copy is pushed into the box, detached or not, so a difference normally means the box has moved on since. The copy goes through the same IsUpdating wrapper that keystrokes use, so it is not pushed back into the box. I split that wrapper out as CopyToPassword, and the event handler becomes a single call to it.

The copy happens only when the two really differ. During loading, Attach is often set while both are empty, and an unnecessary write there could reach a binding's source for no reason. There is one subtle case: Password can be null while the box reports an empty string. Those mean the same thing here, so I treat null as empty in the comparison. Without that, turning Attach on could replace a null in a bound model with "" though nobody has typed anything.

Some behaviour is deliberately unchanged. Writes to Password still reach the box after Attach is off, because Attach is about text coming from the box. Setting Attach to false on a box where it is already false raises no callback, so such a box is still wired by its first Password write, just as it is now. An Attach set on something that is not a PasswordBox still returns before doing anything. The public names and their signatures stay as they are.

The comments have to follow. The one in the Password callback says the handler comes back on every change regardless of Attach, and that becomes wrong. The summary on Attach says only that the handler is added or removed as the value toggles, which is too little once turning it on also copies text and turning it off is remembered. The opening comment should mention IsDetached next to IsUpdating, since the two flags together explain the synchronisation.

Tests need an STA thread and a real PasswordBox, and assigning the box's own Password can stand in for typing. I would pin down these cases: Password written before Attach goes on, then Attach off, and box text no longer copied; a Password write after Attach is off reaching the box without restoring the copying; and Attach turned back on picking up "abcd" at once. Two more guard compatibility: a box that never uses Attach still reports its text after a first Password write, and a null Password stays null when Attach is turned on over an empty box.

@@ -3,7 +3,9 @@
  * because PasswordBox.Password is not a dependency property. Attach wires the box's
  * PasswordChanged event so that typed text is copied into Password, and a write to Password from
  * code or a binding is pushed into the box. The private IsUpdating flag marks writes that came
- * from the box, so they are not pushed back. IsChecked, IconCommand, PlaceHolder and
+ * from the box, so they are not pushed back. The private IsDetached flag remembers that Attach
+ * was turned off, so that a later write to Password does not wire the box again. A box that never
+ * turns Attach on is wired by its first Password write. IsChecked, IconCommand, PlaceHolder and
  * IsIconVisibile only store values for a template to use.
  */
 using System.Windows;
@@ -40,19 +42,23 @@
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox psdBox = sender as PasswordBox;
+            // A change that came from the box needs no write and no change to the wiring.
+            if (GetIsUpdating(psdBox))
+            {
+                return;
+            }
+
             // Removing the handler during the write stops the box's own PasswordChanged event from
-            // copying the value straight back; removing before adding also leaves a single
-            // subscription when Attach has already added one.
+            // copying the value straight back.
             psdBox.PasswordChanged -= PasswordChanged;
-
-            if (!(bool)GetIsUpdating(psdBox))
-            {
-                psdBox.Password = (string)e.NewValue;
-            }
-
-            // The handler is added again on every Password change, so after any such change the
-            // box's edits flow back to Password, whether or not Attach is true.
-            psdBox.PasswordChanged += PasswordChanged;
+            psdBox.Password = (string)e.NewValue;
+
+            // A box that never used Attach is wired here. Once Attach has been turned off, the
+            // write above still reaches the box, but the box's edits must not flow back.
+            if (!GetIsDetached(psdBox))
+            {
+                Subscribe(psdBox);
+            }
         }
 
         private static readonly DependencyProperty IsCheckedProperty =
@@ -109,8 +115,9 @@
         }
 
         /// <summary>
-        /// Defaults to false; the Attach callback adds or removes the event handler as the value
-        /// toggles.
+        /// Defaults to false. Turning it on wires the box and copies any text the box already
+        /// holds into Password. Turning it off stops typed text from reaching Password until it is
+        /// turned on again; writes to Password still reach the box.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
               DependencyProperty.RegisterAttached("Attach", typeof(bool),
@@ -134,14 +141,17 @@
                 return;
             }
             // A change callback fires only when the value really changes, so exactly one branch
-            // runs: true to false unsubscribes, and false to true subscribes.
-            if ((bool)e.OldValue)
-            {
+            // runs: false to true subscribes, and true to false unsubscribes.
+            if ((bool)e.NewValue)
+            {
+                SetIsDetached(passwordBox, false);
+                Subscribe(passwordBox);
+                CopyMissedText(passwordBox);
+            }
+            else
+            {
+                SetIsDetached(passwordBox, true);
                 passwordBox.PasswordChanged -= PasswordChanged;
-            }
-            if ((bool)e.NewValue)
-            {
-                passwordBox.PasswordChanged += PasswordChanged;
             }
         }
 
@@ -150,14 +160,58 @@
         /// Wraps the write in IsUpdating, so OnPasswordPropertyChanged knows the change came from
         /// the box and does not set the box's Password again.
         /// </summary>
-        private static void PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            PasswordBox passwordBox = sender as PasswordBox;
+        private static void CopyToPassword(PasswordBox passwordBox)
+        {
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
         }
 
+        private static void PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            CopyToPassword(sender as PasswordBox);
+        }
+
+        /// <summary>
+        /// Brings Password up to date with text entered while the box was not wired. A null
+        /// Password counts as empty, so an empty box does not overwrite it.
+        /// </summary>
+        private static void CopyMissedText(PasswordBox passwordBox)
+        {
+            string current = GetPassword(passwordBox) ?? string.Empty;
+            if (current != passwordBox.Password)
+            {
+                CopyToPassword(passwordBox);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so the box ends up with a single subscription
+        /// whether or not it already had one.
+        /// </summary>
+        private static void Subscribe(PasswordBox passwordBox)
+        {
+            passwordBox.PasswordChanged -= PasswordChanged;
+            passwordBox.PasswordChanged += PasswordChanged;
+        }
+
+        /// <summary>
+        /// True only after Attach has gone from true to false, which tells such a box apart from
+        /// one that never used Attach.
+        /// </summary>
+        private static readonly DependencyProperty IsDetachedProperty =
+            DependencyProperty.RegisterAttached("IsDetached", typeof(bool), typeof(PasswordBoxAssist));
+
+        private static bool GetIsDetached(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsDetachedProperty);
+        }
+
+        private static void SetIsDetached(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsDetachedProperty, value);
+        }
+
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxAssist));
 
